When a forwarded virtual item has several inputs, Call moves only the first onto its already registered server; the others keep their own server object, so their data may bypass the existing connection. Every item input should be moved, and inputs that aren't items should no longer break the call.

The rebinding step in Call looks only at virtualcsvitem.InputItems.FirstOrDefault(). If that input's server URL, lower-cased, is in Server.Servers, the input gets the registered server instance and is put into that server's Items. No other input is looked at here. The later loop does visit every input, but it only calls AddServer when the URL is missing from Server.Servers, so it only sets UpdateRate for a second input whose URL is already known. That input keeps the server object it arrived with, which is probably the one built from the passed XML rather than the live one.

Take an item with inputs A and B, on two servers that are both registered. Today A ends up on the registered instance and in its Items, while B keeps its own instance and is never entered in the registered server's Items; the later loop sees B's URL as known and skips AddServer. With the new lines both inputs are moved and both identifiers are present in the matching Items. An item with one EItem input gets the same result as now.

The two places also disagree about inputs that are not EItem. The later loop tests input is EItem before AddServer, yet the line above it has already dereferenced input as EItem to set UpdateRate, so such an input throws a NullReferenceException. By then the subscription has probably gone through, leaving the item half registered. A non-EItem in first position throws earlier, in the rebinding. Going through OfType<EItem>() in both places makes them agree: only real items have a server to move or a rate to set. An item with an empty input list also passes the rebinding instead of throwing there.

I prefer rebinding before the subscription over correcting it in the later loop, because the inputs should already point at the live servers when they are subscribed. The ContainsKey check stays per input, so two inputs with the same identifier on one server do not cause a duplicate Add. The destination lookup still uses thewserver, so that variable needs its own declaration now. A test should pin down two inputs on different registered servers, one input on an unregistered server that still reaches AddServer with true, and a mixed list with a non-EItem input.

@@ -298,17 +298,20 @@
                     // Skips the server rebinding below, which only new items need.
                     continue;
                 }
-                // Server URLs are matched in lower case; if the first input's server is already
+                // Server URLs are matched in lower case; if an input's server is already
                 // registered, the input is moved onto that server instance and registered in its
                 // Items so the existing connection carries it.
-                Server.Servers.TryGetValue((virtualcsvitem.InputItems.FirstOrDefault() as EItem).Server.Url.ToLower(), out DataTransferEngine.WrappedServer thewserver);
-                if (thewserver != null)
-                {
-                    (virtualcsvitem.InputItems.FirstOrDefault() as EItem).Server = thewserver.Server;
-                    if (!thewserver.Server.Items.ContainsKey((virtualcsvitem.InputItems.FirstOrDefault() as EItem).GetItemIdentifier()))
-                        (virtualcsvitem.InputItems.FirstOrDefault() as EItem).Server.Items.Add((virtualcsvitem.InputItems.FirstOrDefault() as EItem).GetItemIdentifier(), virtualcsvitem.InputItems.FirstOrDefault() as EItem);
-                }
-                thewserver = null;
+                foreach (EItem inputitem in virtualcsvitem.InputItems.OfType<EItem>())
+                {
+                    Server.Servers.TryGetValue(inputitem.Server.Url.ToLower(), out DataTransferEngine.WrappedServer inputserver);
+                    if (inputserver != null)
+                    {
+                        inputitem.Server = inputserver.Server;
+                        if (!inputserver.Server.Items.ContainsKey(inputitem.GetItemIdentifier()))
+                            inputitem.Server.Items.Add(inputitem.GetItemIdentifier(), inputitem);
+                    }
+                }
+                DataTransferEngine.WrappedServer thewserver = null;
                 // Same rebinding for the destination: reuse the registered server and add the item
                 // to its Items only if its identifier is missing.
                 Server.Servers.TryGetValue(virtualcsvitem.DestinationItem.Server.Url.ToLower(), out thewserver);
@@ -354,13 +357,13 @@
                         virtualitem.DestinationItem.Properties.UpdateRate = -1;//the variableupdater should have taken care of it
                         Server.AddServer(virtualitem.DestinationItem.Server, false);
                     }
-                    // Every input gets UpdateRate -1, while only inputs whose server is not yet
+                    // Every EItem input gets UpdateRate -1, while only inputs whose server is not yet
                     // registered cause AddServer with the flag true.
-                    foreach (Resource input in virtualitem.InputItems)
+                    foreach (EItem input in virtualitem.InputItems.OfType<EItem>())
                     {
-                        (input as EItem).Properties.UpdateRate = -1;//the variableupdater should have taken care of it
-                        if (input is EItem && !Server.Servers.ContainsKey((input as EItem).Server.Url.ToLower()))
-                            Server.AddServer((input as EItem).Server, true);
+                        input.Properties.UpdateRate = -1;//the variableupdater should have taken care of it
+                        if (!Server.Servers.ContainsKey(input.Server.Url.ToLower()))
+                            Server.AddServer(input.Server, true);
                     }
                 }
             }
